When Hakuyo's standing behaviour goes wrong, there is almost nothing to go on. An out-of-range mode writes the same error on every frame for as long as it lasts, with no other state, and the console fills up. If mode 7's rewrite ever leaves the mode at 7, the controller re-enters itself until the stack overflows, with no message. The next-mode choice is never reported at all. Each bad mode should be reported once with useful context. A stuck mode 7 should give a clear error instead of a crash. Developers also want an opt-in trace of each decision, switched on through a public static LogDecisions field.

I start with the invalid-mode path in ExecuteEnemyAction_1876E. It checks enemy.mode against the bounds of enemyActions and then calls UnityEngine.Debug.LogError with only the mode value. The mode is left as it is, so the same check fails on every later frame and logs the identical line each time. That buries the first occurrence and tells nobody how the enemy got there. The fix is to report each distinct bad value once and include the state that usually explains it: the valid range, modeTimer and homingTargetId.

For the "once" part I keep the last reported invalid mode in an instance field. The type is a nullable int rather than a sentinel such as -1. A sentinel of -1 would silently swallow the very first report if the mode itself ever became -1, and the existing enemy.mode < 0 test shows that negatives are expected. I do not clear the field when a valid mode runs. The single controller instance is probably shared by every Hakuyo, so clearing it would let two enemies alternate between valid and invalid and bring back the flood. The trade-off is that a second Hakuyo stuck on the same bad value is not reported again. The message says further frames are not reported, so that trade-off is visible. I also update the inline comment above the check, which currently says the path "only logs".

Next is mode 7. SetEnemyMode5AndRepeat_18794_7 calls controller.SetEnemyMode_5 and measures the distances again. It then calls ExecuteEnemyAction_1876E, which dispatches on enemy.mode again. If the rewrite ever leaves mode at 7, perhaps because of a future change to that helper or a bad table, the dispatch lands back in the same method. Nothing stops that loop before a stack overflow, and a stack overflow in Unity gives very little context. I add a check right after SetEnemyMode_5: if mode is still 7, log an error with modeTimer and return without repeating. The helper probably sets mode 5, given its name, so in normal play this branch never runs and behaviour is unchanged. The method's summary has to mention the new guard.

The decision itself lives in CheckArea_1892C. It has several early returns: SetEnemyMode_0, SetEnemyMode_6, SetRandomEnemyMode, loc_189AE, loc_189EE, and the final walk with mode 8 at speed 16. Putting a log call before each return would mean many scattered edits, and the next branch someone adds could easily miss one. Instead I move the body into a private method and keep CheckArea_1892C as a thin wrapper. The wrapper records the previous mode, runs the choice, and then logs the outcome once, only when LogDecisions is set. Every caller keeps its existing call: TakeRandomDirection_18880_1, HardPunch_188D8_A and SubtractTimerAndCheckArea_1880E all still call CheckArea_1892C.

The trace line reports these values:
- globalTimer
- the mode before and after
- modeTimer
- movingDinrection
- movementSpeed
- the sub item's objectMode
- enemyAgressiveness

objectMode matters because two outcomes change only the object mode, not the mode. One is the close-range branch that sets object mode 28 for an airborne target at aggressiveness 4 or more. The other is the mid-range jump with object mode 30. For those two, the "mode X -> X" part alone would look like nothing happened.

I keep the toggle a plain public static bool, defaulting to false, next to Instance. That leaves the normal run path at a single branch, with no string formatting when the trace is off. A more elaborate logger would be out of proportion for a per-enemy controller, and the file already talks to UnityEngine.Debug directly, so I stay with that.

Two examples. First, suppose mode holds 12 for thirty frames. Today that gives thirty copies of "Invalid Hakuyo enemy mode 12". After the change it gives one error naming mode 12, the valid range 0 to 11, the timer and the target, and nothing more until the mode becomes a different invalid value. Second, with LogDecisions on, take a vulnerable target 80 away on x and 3 on y, with aggressiveness below 6 and Manhattan distance within 184. The final branch runs and the trace shows the old mode going to 8, speed 16, and a modeTimer from GetRandomValue_2 with 15 and 20. With the flag off, nothing extra is logged.

A test should pin down three things. A repeated invalid mode produces exactly one error. A SetEnemyMode_5 that leaves mode at 7 returns after one error instead of recursing. Toggling LogDecisions changes only the logging, not mode, modeTimer or the object mode.

@@ -25,6 +25,17 @@
         /// HakuyoInitializationController_1851E reaches standing behaviour through it.
         /// </summary>
         public static HakuyoStandingController_18752 Instance;
+
+        /// <summary>
+        /// When true, every decision taken by CheckArea_1892C is written to the Unity console with
+        /// the resulting mode, timer, direction, speed and object mode. Off by default.
+        /// </summary>
+        public static bool LogDecisions;
+
+        /// <summary>
+        /// Last out-of-range mode reported, so a stuck enemy logs once instead of every frame.
+        /// </summary>
+        int? lastReportedInvalidMode;
 
         public HakuyoStandingController_18752()
         {
@@ -78,10 +89,16 @@
 
         private void ExecuteEnemyAction_1876E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref CheckDistanceData data)
         {
-            // An out-of-range mode only logs and skips the frame; mode is left as is.
+            // An out-of-range mode logs once per distinct value and skips the frame; mode is left
+            // as is.
             if (enemy.mode < 0 || enemy.mode >= enemyActions.Length)
             {
-                UnityEngine.Debug.LogError($"Invalid Hakuyo enemy mode {enemy.mode}");
+                if (enemy.mode != lastReportedInvalidMode)
+                {
+                    lastReportedInvalidMode = enemy.mode;
+                    UnityEngine.Debug.LogError($"Invalid Hakuyo enemy mode {enemy.mode} (valid 0 to {enemyActions.Length - 1}), modeTimer {enemy.modeTimer}, target {enemy.homingTargetId}; further frames with this mode are not reported");
+                }
+
                 return;
             }
 
@@ -222,12 +239,19 @@
 
         /// <summary>
         /// Mode 7: SetEnemyMode_5 rewrites the mode, the distances are measured again, and whatever
-        /// mode results runs in this same frame.
+        /// mode results runs in this same frame. If the mode is still 7 afterwards, an error is
+        /// logged and the frame ends instead of dispatching back into this method.
         /// </summary>
         private void SetEnemyMode5AndRepeat_18794_7(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref CheckDistanceData data)
         {
             ref var game = ref frameInfo.EditableGameState;
             controller.SetEnemyMode_5(ref game, ref enemy);
+            if (enemy.mode == 7)
+            {
+                UnityEngine.Debug.LogError($"Hakuyo mode 7 was not rewritten by SetEnemyMode_5 (modeTimer {enemy.modeTimer}, target {enemy.homingTargetId}); skipping the repeat to avoid recursing");
+                return;
+            }
+
             controller.CheckDistanceToPlayers(ref game, ref enemy, ref data);
             ExecuteEnemyAction_1876E(frameInfo, ref enemy, controller, ref data);
         }
@@ -322,6 +346,20 @@
         /// walks at speed 16. Because 56 is tested first, close targets never reach loc_189EE.
         /// </summary>
         private void CheckArea_1892C(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+        {
+            var previousMode = enemy.mode;
+            ChooseNextMode_1892C(frameInfo, ref enemy, controller);
+            if (LogDecisions)
+            {
+                ref var game = ref frameInfo.EditableGameState;
+                UnityEngine.Debug.Log($"Hakuyo decision at globalTimer {game.globalTimer}: mode {previousMode} -> {enemy.mode}, modeTimer {enemy.modeTimer}, direction {enemy.movingDinrection}, speed {enemy.movementSpeed}, objectMode {enemy.characterModel.itemModel.subItemModel.objectMode}, aggressiveness {enemy.enemyAgressiveness}");
+            }
+        }
+
+        /// <summary>
+        /// The decision itself; CheckArea_1892C wraps it so every outcome can be traced in one place.
+        /// </summary>
+        private void ChooseNextMode_1892C(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var game = ref frameInfo.EditableGameState;
             var enemyData = new CheckDistanceData();
